Reading a position from XML handles bad coordinate data poorly. When the element supplies fewer than three coordinates, the constructor fails with an ArgumentOutOfRangeException about a list index, which says nothing about the document. A coordinate that is not a number surfaces as a bare parsing error, without the place in the file. Both cases should be reported as an XmlException that says what is wrong with the coordinates and, when the reader knows it, the line and position. Well-formed positions must load exactly as before, including the present tolerance for surplus values.

The XmlReader constructor asks ReadStringArray for three strings, trims each one, passes it to ParseFloat and collects the results in a list. It then builds the Vector3 from list[0], list[1] and list[2] without looking at how many values arrived. The comment above the loop admits the consequence: with fewer than three strings, the indexing throws ArgumentOutOfRangeException. That exception describes a mistake in our own code, while the actual fault lies in the document being loaded.

A value that is present but unreadable has a related problem. Nothing around the ParseFloat call deals with failure, so whatever it throws goes straight to the caller. I expect that to be a FormatException for text that is not a number, and possibly an OverflowException for a number out of range on some runtimes, but ParseFloat's own behaviour still has to be checked. Neither type tells the person loading the file which element is at fault, and in a large document that is the first thing they need.

XmlException is the natural type here. It lives in System.Xml, which is already imported, it is what a caller loading XML would already expect for a broken document, and it carries a line number, a position and an inner exception. Filling the missing coordinates with zero would also avoid the crash, but it would quietly move the object to a place nobody wrote down, so I rule that out. Throwing ArgumentException would keep blaming the caller's argument instead of the data.

The location has to be taken before ReadStringArray runs, because that call probably advances the reader past the content. I query the reader for IXmlLineInfo and use the numbers only when HasLineInfo returns true; otherwise both stay at zero, which XmlException treats as no location. A reader that wraps an in-memory node therefore still gives a clear message, only without a line. The reported spot is where the coordinates begin to be read, not the exact bad token, which is close enough to find the element.

Take strings "1.5" and "2" coming back from ReadStringArray. Today the list holds two floats and list[2] throws ArgumentOutOfRangeException. With the new check, the count of 2 is below three and the constructor throws an XmlException stating that a position needs three coordinates but only 2 were found, with the location where available. Take "1", "abc" and "3" instead: today the error from ParseFloat for "abc" escapes as it is, whereas afterwards a FormatException becomes an XmlException quoting 'abc', with the original kept as its inner exception.

I catch only FormatException and OverflowException in the parsing helper. A blanket catch would disguise unrelated faults as bad XML, and if ParseFloat already throws an XmlException of its own it should pass through untouched. The parsing goes into a small private static method so that the constructor's loop stays readable. Conversion still happens before the count is checked, so a document that has both faults complains about the unreadable number first.

I deliberately leave two things alone. If more than three strings come back, the surplus is still parsed and then ignored, because rejecting it could break documents that load today. Values such as NaN, if ParseFloat accepts them, also still load, since saved files might contain them. The exporter creates its PositionKey with the parameterless constructor and calls SetPosition, so it never reaches this path. Any loader that catches ArgumentOutOfRangeException or FormatException around the reading constructor would need to catch XmlException instead, and that should be checked.

Tests should pin down that three valid coordinates give the same vector as before, that two coordinates or none give an XmlException, and that a non-numeric coordinate gives one with the offending text in the message and the cause in InnerException. One case should use a text-based reader and assert a non-zero LineNumber; another should use a reader without line information and assert that LineNumber is zero. The file's header comment and the constructor's documentation both need to mention the new exception, and the comment about the indexing failure has to go because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3D position plus a text value, reads and writes them as one XML element, and supplies a
  * translation matrix. The XmlReader constructor reads the element, an optional attribute into the
- * text and three numeric strings into the position. WriteXml emits the same element, the attribute
+ * text and three numeric strings into the position; missing or unreadable coordinates raise an
+ * XmlException. WriteXml emits the same element, the attribute
  * and the coordinates formatted with the invariant number format. Equals, GetHashCode and both
  * operators compare the text together with the position.
  */
@@ -14,6 +15,9 @@
 internal sealed class PositionKey : TextElement3
 {
     /// <exception cref="System.ArgumentNullException">XmlReader never be a null value.</exception>
+    /// <exception cref="System.Xml.XmlException">
+    /// The element holds fewer than three coordinates, or one of them is not a number.
+    /// </exception>
     public PositionKey(XmlReader reader)
     {
         if (reader == null)
@@ -23,13 +27,26 @@
 
         XmlSerializable.ExpectElement(reader, ResourceStrings4.GetString(-194543666));
         SetText(XmlSerializable.ReadOptionalAttribute(reader, ResourceStrings4.GetString(-194550696), false));
-        // Each string is trimmed and passed to ParseFloat; if fewer than three come back, the list
-        // indexing below throws ArgumentOutOfRangeException.
+        // The location is taken before the coordinates are consumed, so that an error points at
+        // their start. Zero means that the reader has no line information.
+        var lineInfo = reader as IXmlLineInfo;
+        var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+        var line = hasLineInfo ? lineInfo.LineNumber : 0;
+        var column = hasLineInfo ? lineInfo.LinePosition : 0;
+
+        // Each string is trimmed and parsed; values after the third are parsed but not used.
         var parse = XmlSerializable.ReadStringArray(reader, 3);
         var list = new List<float>(3);
         foreach (var point in parse)
         {
-            list.Add(XmlSerializable.ParseFloat(point.Trim()));
+            list.Add(ParseCoordinate(point.Trim(), line, column));
+        }
+
+        if (list.Count < 3)
+        {
+            throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                "A position needs three coordinates, but only {0} were found.", list.Count),
+                null, line, column);
         }
 
         SetPosition(new Vector3(list[0], list[1], list[2]));
@@ -158,6 +175,22 @@
     }
 
     /// <summary>
+    /// Parses one coordinate and reports unreadable text as an error in the XML document.
+    /// </summary>
+    private static float ParseCoordinate(string text, int line, int column)
+    {
+        try
+        {
+            return XmlSerializable.ParseFloat(text);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a valid position coordinate.", text), e, line, column);
+        }
+    }
+
+    /// <summary>
     /// The position stays the zero vector; the text is left as the base class sets it.
     /// </summary>
     public PositionKey()
